UseLastExportDate on the company settings object can disagree with the database. If a save fails after the value has been written, the rollback restores the old value, yet the next save of the same object no longer writes the new one. Objects not obtained through Get always read false, whatever is stored. A save that changes only this flag reports no change.

The property should reflect the stored value however the object was loaded, and an assigned value should stay due for saving until its transaction really commits. The save result should be true when this setting was written; reassigning the stored value should neither rewrite it nor count as a change.

UseLastExportDate is the odd member of this class. Prefix and its neighbours probably all go through _entity, but this flag sits in a private bool, with a second bool saying whether it was assigned. Because it is outside the entity, nothing the entity framework tracks applies to it, and the class has to do its own bookkeeping. That bookkeeping is wrong in three ways, and all three make the object and pms_InnerCompanySetting drift apart.

The first fault is when the dirty mark is cleared. SaveInnerSettingInTransact clears _WasUseLastExportDateChanged as soon as its command returns. The existing remark there considers only the case where one of its own commands throws. But the method runs inside a larger transaction: in SaveInTransact it is called before base.SaveInTransact, so a failure in the entity save comes after the mark is already gone.

Take a stored row holding 0 and an object on which true is assigned. Today the UPDATE affects one row, the mark becomes false, and then suppose base.SaveInTransact throws. The rollback puts 0 back in the table. The caller corrects the problem and saves the same object again; the method sees false in the mark and returns at once. The table stays at 0 while the property keeps answering true, and nothing signals the loss.

The second fault is reading. Only Get assigns _UseLastExportDate from the table. The other constructors leave the bool at its default, so an object built by id or around an existing entity reads false even when the row holds 1. The directory loader does build these objects directly from entities, so this is a path the program really uses. I do not know that anyone reads the flag on such an object today, but the answer would be wrong.

The third fault is the result. SaveInTransact writes the flag and then returns only what base.SaveInTransact reports, and SaveComplex passes that on. With a row holding 0 and only the flag switched to true, the table changes and the caller probably gets false. Any code that uses the result to decide whether something needs refreshing is misled.

I want one small holder for the flag's state instead of more loose bools beside the property. It keeps the value, whether the value is known at all, and two counters: the number of the latest assignment and the number of the latest assignment known to be committed. A value is pending while the two differ. It is a private nested class, because nothing outside these settings has a use for it.

Counters rather than one bool matter when an assignment happens between the write and the end of the transaction. Suppose assignment 1 is written, then assignment 2 is made, then the transaction commits. Confirming assignment 1 must not swallow assignment 2. With counters the stored number becomes 1, the assigned number is 2, and the value stays pending. A single bool cleared on commit would lose it.

For learning the outcome I considered clearing the mark by hand after transaction.Complete in AddComplex and SaveComplex. That covers only those two methods; SaveInTransact is an override and is probably also reached from the base class's own save, inside a scope opened there. It would also be too early, since Complete only votes and the commit happens when the scope is disposed. Subscribing to TransactionCompleted on Transaction.Current covers every route, and only a status of Committed confirms the write. An aborted or in-doubt outcome leaves the value pending, which is harmless because writing it again is safe.

If there is no ambient transaction, the commands have already taken effect on their own, so the assignment is confirmed immediately. The completion handler may in principle run on another thread when a transaction is distributed. It only moves one integer forward, so I see no need for a lock, but a test should confirm that an ordinary local transaction has reported by the time the save returns.

To make the result honest I need to know whether the table actually changed. An editing screen may well assign every property on each save, so treating every assignment as a change would make the result true all the time. I therefore restrict the UPDATE to rows whose value differs. When it affects none, either the stored value already matches or the table is empty, and reading the row tells the two apart. Only the empty case leads to the INSERT, so IdChangeInfo is still read only there. The method returns true when either statement wrote something.

With a row holding 1 and true assigned again, the present UPDATE affects one row for nothing. The new one affects none, the read finds true, no INSERT runs and the method returns false. With an empty table and true assigned, the UPDATE affects none, the read finds no row, the INSERT runs and the result is true. Assigning false on an empty table still creates the row, as it does today, and I count that as a write because one took place.

For reading, an object that does not yet know the value fetches it on the first access to the property, using a short-lived context created the same way Get creates its own. I prefer that to querying in the constructors, since the loader may build these objects without anyone wanting the flag. The price is that the getter can now reach the database, and can therefore fail with a database error, on those objects. Get still loads eagerly through the context it has, and an assigned value is known without any query.

A newly created object is different: it has no stored settings behind it, so the parameterless constructor marks the value as known and false. The converter that imports settings creates its objects this way, so it gets the same default without a query. The property's type and setter stay as they are, and Get keeps its signature, so callers compile unchanged. The remarks on the save methods and on Get need to describe the new behaviour, because the old ones state the faults as facts.

Tests should pin down four things. A save that throws after the flag is written, followed by a successful save of the same object, must leave the new value in the table. An object constructed by id must read the stored value. SaveComplex with only the flag changed must return true, and must return false when the flag is reassigned its stored value and nothing else differs. Finally, an assignment made after the write but before the transaction ends must still be written by the next save.

@@ -2,8 +2,10 @@
  * Wraps the company settings row of pms_CompanySettings together with two pieces kept outside that
  * entity: the UseLastExportDate flag, read and written with raw SQL against
  * pms_InnerCompanySetting, and an optional logo file record. Get loads the first settings row, the
- * flag and the logo link. The setter of UseLastExportDate only marks the flag dirty; the actual
- * write happens inside AddComplex or SaveInTransact through SaveInnerSettingInTransact. AddComplex
+ * flag and the logo link; an object obtained in another way reads the flag on first use. The setter
+ * of UseLastExportDate only makes the value pending; the actual write happens inside AddComplex or
+ * SaveInTransact through SaveInnerSettingInTransact, and the value stops being pending only when the
+ * surrounding transaction commits. A written flag counts as a change in the save result. AddComplex
  * and SaveComplex run the entity, the flag, a new logo and an optional logo removal in one
  * TransactionScope, accepting every used context after Complete and disposing them in finally.
  */
@@ -101,46 +103,53 @@
         }
 
         /// <summary>
-        /// Backing value for UseLastExportDate; it does not live on _entity, so Get fills it from
-        /// the inner table directly.
-        /// </summary>
-        private bool _UseLastExportDate;
-        /// <summary>
-        /// Dirty flag set by every assignment to UseLastExportDate, even one that repeats the
-        /// current value, and cleared only after SaveInnerSettingInTransact has written it.
-        /// </summary>
-        private bool _WasUseLastExportDateChanged;
+        /// Value of UseLastExportDate together with the record of what has reached the inner table.
+        /// It does not live on _entity, so Get fills it from the inner table directly; for objects
+        /// obtained in any other way the first read of the property does.
+        /// </summary>
+        private readonly InnerSettingState _InnerSetting = new InnerSettingState();
         /// <summary>
         /// Статистика судов по дате их последнего экспорта. Kept in pms_InnerCompanySetting (schema
-        /// 25), which is not sent to ships; written only when it was set.
+        /// 25), which is not sent to ships; written only when it was set. The first read may query
+        /// the table when the object was not obtained through Get. An assigned value stays pending
+        /// until a transaction that has written it commits.
         /// </summary>
         public bool UseLastExportDate
         {
-            get { return _UseLastExportDate; }
+            get { return _InnerSetting.GetValue(); }
             set
             {
-                _UseLastExportDate = value;
-                _WasUseLastExportDateChanged = true;
+                _InnerSetting.Assign(value);
                 RaisePropertyChanged(() => UseLastExportDate);
             }
         }
 
         /// <summary>
-        /// Does nothing unless the flag was assigned since the last write. The UPDATE has no WHERE
-        /// clause and touches every row; ExecuteStoreCommand returns the affected row count, so 0
-        /// means the table is empty and a row is inserted instead. Example: on an empty table the
-        /// first save runs UPDATE (0 rows) then INSERT; later saves run UPDATE (1 row) and stop
-        /// there.
-        /// </summary>
-        void SaveInnerSettingInTransact(MainContext context)
-        {
-            if (!_WasUseLastExportDateChanged) return;
-            // The single row of the inner settings shares the change-info record of the settings.
-            if (context.ExecuteStoreCommand("UPDATE [dbo].[pms_InnerCompanySetting] SET [UseLastExportDate] = {0}", UseLastExportDate) == 0)
-                context.ExecuteStoreCommand("INSERT INTO [dbo].[pms_InnerCompanySetting] ([IdChangeInfo], [UseLastExportDate]) VALUES ({0}, {1})", IdChangeInfo, UseLastExportDate);
-            // Cleared only after the commands succeed; if either throws, the flag stays set and
-            // the next save tries again.
-            _WasUseLastExportDateChanged = false;
+        /// Does nothing unless an assigned value is still pending. The UPDATE touches only rows that
+        /// hold another value; ExecuteStoreCommand returns the affected row count, so 0 means that
+        /// the value is already stored or that the table is empty, and reading the row tells which.
+        /// Example: on an empty table the first save runs UPDATE (0 rows) then INSERT; a later save
+        /// of the opposite value runs UPDATE (1 row) and stops there.
+        /// </summary>
+        /// <returns>true if a row was updated or inserted</returns>
+        bool SaveInnerSettingInTransact(MainContext context)
+        {
+            if (!_InnerSetting.HasPendingValue) return false;
+
+            bool value = _InnerSetting.GetValue();
+            bool wasWritten = context.ExecuteStoreCommand("UPDATE [dbo].[pms_InnerCompanySetting] SET [UseLastExportDate] = {0} WHERE [UseLastExportDate] <> {0}", value) > 0;
+
+            if (!wasWritten && InnerSettingState.ReadStored(context) == null)
+            {
+                // The single row of the inner settings shares the change-info record of the settings.
+                context.ExecuteStoreCommand("INSERT INTO [dbo].[pms_InnerCompanySetting] ([IdChangeInfo], [UseLastExportDate]) VALUES ({0}, {1})", IdChangeInfo, value);
+                wasWritten = true;
+            }
+
+            // If a command throws, or the transaction is rolled back later, the value stays
+            // pending and the next save tries again.
+            _InnerSetting.ConfirmOnCommit();
+            return wasWritten;
         }
 
         #endregion
@@ -167,6 +176,123 @@
         }
 
         #endregion
+
+        #endregion
+        #region Состояние внутренней настройки
+
+        /// <summary>
+        /// Keeps the UseLastExportDate value of one settings object in step with
+        /// pms_InnerCompanySetting. Assignments are numbered, so that a commit confirms exactly the
+        /// assignment that was written and never a later one.
+        /// </summary>
+        private sealed class InnerSettingState
+        {
+            private bool _value;
+            /// <summary>
+            /// False until the value is loaded, assigned or declared new.
+            /// </summary>
+            private bool _isKnown;
+            /// <summary>
+            /// Number of the latest assignment.
+            /// </summary>
+            private int _assignedVersion;
+            /// <summary>
+            /// Number of the latest assignment whose transaction has committed.
+            /// </summary>
+            private int _storedVersion;
+
+            /// <summary>
+            /// True while the latest assignment is not known to be committed.
+            /// </summary>
+            public bool HasPendingValue
+            {
+                get { return _assignedVersion != _storedVersion; }
+            }
+
+            /// <summary>
+            /// Returns the value, reading it through a short-lived context if it is not known yet.
+            /// </summary>
+            public bool GetValue()
+            {
+                if (!_isKnown)
+                {
+                    using (MainContext context = MainEntity.CreateCurrentContext())
+                    {
+                        Load(context);
+                    }
+                }
+                return _value;
+            }
+
+            /// <summary>
+            /// Every assignment becomes pending, even one that repeats the current value; the save
+            /// itself finds out whether the table differs.
+            /// </summary>
+            public void Assign(bool value)
+            {
+                _value = value;
+                _isKnown = true;
+                _assignedVersion++;
+            }
+
+            /// <summary>
+            /// Takes the value from the table without making it pending, so loading does not cause
+            /// a write on the next save. An empty table reads as false.
+            /// </summary>
+            public void Load(MainContext context)
+            {
+                _value = ReadStored(context) ?? false;
+                _isKnown = true;
+            }
+
+            /// <summary>
+            /// For an object that is not in the database yet: the value is false and nothing has to
+            /// be read.
+            /// </summary>
+            public void StartAsNew()
+            {
+                _value = false;
+                _isKnown = true;
+            }
+
+            /// <summary>
+            /// Confirms the current assignment once the ambient transaction has committed. Without
+            /// an ambient transaction the commands have already taken effect, so it is confirmed at
+            /// once. After a rollback or an unknown outcome the assignment stays pending.
+            /// </summary>
+            public void ConfirmOnCommit()
+            {
+                int writtenVersion = _assignedVersion;
+                Transaction transaction = Transaction.Current;
+
+                if (transaction == null)
+                {
+                    Confirm(writtenVersion);
+                    return;
+                }
+
+                transaction.TransactionCompleted += (sender, e) =>
+                {
+                    if (e.Transaction.TransactionInformation.Status == TransactionStatus.Committed)
+                        Confirm(writtenVersion);
+                };
+            }
+
+            private void Confirm(int version)
+            {
+                if (version > _storedVersion) _storedVersion = version;
+            }
+
+            /// <summary>
+            /// Returns null when pms_InnerCompanySetting is empty. The result is read to the end, so
+            /// the connection is free for the next command.
+            /// </summary>
+            public static bool? ReadStored(MainContext context)
+            {
+                List<bool> rows = context.ExecuteStoreQuery<bool>("SELECT TOP 1 [UseLastExportDate] FROM [dbo].[pms_InnerCompanySetting]").ToList();
+                return rows.Count == 0 ? (bool?)null : rows[0];
+            }
+        }
 
         #endregion
         #region Свойства для обслуживания системы кэширования
@@ -209,6 +335,8 @@
         public PMS_CompanySetting()
             : base(EntitySetName)
         {
+            // A new object has no stored flag to look up.
+            _InnerSetting.StartAsNew();
         }
 
         /// <summary>
@@ -277,7 +405,8 @@
         /// <summary>
         /// Order matters: the settings are added before the inner flag is written, because the
         /// INSERT there reads IdChangeInfo, and the logo receives IdOwner from Id only after the
-        /// settings have been added.
+        /// settings have been added. If the transaction is rolled back, an assigned
+        /// UseLastExportDate stays pending and is written by the next attempt.
         /// </summary>
         public virtual void AddComplex(PMS_CompanySettingLogoFileInfo logo)
         {
@@ -308,19 +437,23 @@
 
         /// <summary>
         /// Prepares the logo's file data only when its properties changed, writes the inner flag,
-        /// then saves the entity. The returned value comes from base.SaveInTransact alone, so a
-        /// change to UseLastExportDate by itself is written but does not affect the result.
-        /// </summary>
+        /// then saves the entity. The entity is saved whether or not the flag was written.
+        /// </summary>
+        /// <returns>true if base.SaveInTransact reports changes or the inner flag was written</returns>
         internal override bool SaveInTransact(ref List<UsedContext> listUsedContext)
         {
             if (Logo != null && Logo.WasPropertiesValuesChanged) Logo.PrepareFileDataBeforSaving(true);
-            SaveInnerSettingInTransact(EnsureContext());
-            return base.SaveInTransact(ref listUsedContext);
+            bool wasInnerSettingWritten = SaveInnerSettingInTransact(EnsureContext());
+            bool wasEntityChanged = base.SaveInTransact(ref listUsedContext);
+            return wasEntityChanged || wasInnerSettingWritten;
         }
 
         /// <summary>
         /// Сохранить текущий объект ПОЛНОСТЬЮ с возможностью указания нового вложения для logo или удаления logoForDel. 
         /// </summary>
+        /// <returns>
+        /// true if the settings were changed, including a change to UseLastExportDate alone
+        /// </returns>
         public virtual bool SaveComplex(
             PMS_CompanySettingLogoFileInfo logo
             , PMS_CompanySettingLogoFileInfo logoForDel
@@ -348,7 +481,8 @@
                         logoForDel.CheckForDelete(null);
                     }
 
-                    // wasChanges starts false, so it ends up equal to the SaveInTransact result.
+                    // wasChanges starts false, so it ends up equal to the SaveInTransact result,
+                    // which covers both the entity and the inner flag.
                     wasChanges |= SaveInTransact(ref listUsedContext);
 
                     transaction.Complete();
@@ -367,8 +501,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null when pms_CompanySettings has no row. FirstOrDefault over the bool query
-        /// gives false when pms_InnerCompanySetting is empty, so a missing inner row reads as an
+        /// Returns null when pms_CompanySettings has no row. The inner flag is loaded at once through
+        /// the same context, so reading it later needs no query; a missing inner row reads as an
         /// unset flag.
         /// </summary>
         public static PMS_CompanySetting Get(bool readOnly)
@@ -380,13 +514,12 @@
 
             if (dtSetting != null)
             {
-                bool useLastExportDate = context.ExecuteStoreQuery<bool>("SELECT TOP 1 [UseLastExportDate] FROM [dbo].[pms_InnerCompanySetting]").FirstOrDefault();
                 // With readOnly the object is built without a context; otherwise it keeps this
                 // context for later saves.
                 setting = readOnly ? new PMS_CompanySetting(dtSetting) : new PMS_CompanySetting(dtSetting, context);
-                // Assigned to the field rather than the property so the dirty flag stays false and
+                // Loaded rather than assigned through the property, so nothing becomes pending and
                 // loading does not cause a write on the next save.
-                setting._UseLastExportDate = useLastExportDate;
+                setting._InnerSetting.Load(context);
 
                 // The logo is found through the link table by this setting's Id; only the first
                 // linked file info is used.
